The teletext panel forwards every redraw request straight to its view, even when the view has no size to draw into. This happens before the first layout pass, when the view still reports no width or height, and while the panel is collapsed to zero size. Teletext updates keep requesting redraws in those periods, so each one is wasted work. Requests made while the view cannot be drawn should be merged into a single redraw that happens once the view gets a real size. Drawing when the view already has a size must stay exactly as it is.

Today `ITeletextRenderView_Invalidate` is a one-line pass-through to `_Renderer.MyInvalidate()`. The base panel reaches it through `GetTeletextRenderView`, which returns the panel itself. Whenever teletext content changes, the base class asks for a redraw, and every request becomes a real invalidate on the MAUI view, whatever state the view is in. Incoming teletext data drives those requests, so they can come in bursts, probably one per updated row or page. That makes this method the hot path of the panel.

The wasted case is a view that has nothing to draw into. Between `CreateView` and the first layout pass, MAUI reports `Width` and `Height` as -1. When the right side is collapsed, the view can also sit at 0. An invalidate in either state probably still makes the renderer run through its page drawing, or at least queue a draw for a surface of no size. None of that work shows up on screen. Say the view is at -1 by -1 and the base panel requests twenty-five redraws while a page comes in. The present lines call `MyInvalidate` twenty-five times. The planned lines call it zero times and record one pending request. When the view is laid out to, for example, 640 by 480, they call it exactly once. With the view already at 640 by 480, each request still produces one `MyInvalidate`, as before.

The file already hints at the missing piece. `Render_SizeChanged` exists and invalidates the renderer, but nothing in `CreateView` subscribes it to the renderer's `SizeChanged`. I will wire it up, but I do not want it to redraw on every size change. `TeletextView` probably handles its own resizing, and an unconditional invalidate here could double the work I am trying to save. So the handler will only carry out a redraw that was held back. If no request is pending, a size change costs nothing extra from this panel.

A check like `_Renderer.Width > 0 && _Renderer.Height > 0` is the simplest test of whether a redraw can do anything. I put it in one small helper so that the request path and the size-change path use the same rule. I thought about also checking `IsVisible`. The trouble is that a change in visibility does not necessarily raise `SizeChanged`. A request held back for visibility alone could then stay pending until some unrelated size change. Size is the condition whose recovery is signalled by the event I listen to, so I only check size.

Threading needs care. The redraw requests may well come from the thread that decodes teletext, while `SizeChanged` always fires on the UI thread. With a bare flag, a lost update is possible. The request path sees width -1. Then the UI thread sets the size and fires `SizeChanged`, which finds no pending request. Only then does the request path set the flag, and the redraw never happens. To close this window, both paths read the size and the flag under one private lock object. MAUI sets the new size before raising `SizeChanged`. If the handler takes the lock first, a later request already sees a positive width and draws. If the request takes the lock first, it records the pending flag and the handler then finds it. `MyInvalidate` itself is called after the lock is released, so the renderer's own work never runs while the lock is held.

I rejected the idea of posting every invalidate to the dispatcher and merging them there. That would turn redraws that happen immediately today into delayed ones, even when the view has a size, and the task asks for that case to stay as it is. It would also make `IsFirstRendered` depend on dispatcher timing. Holding back only the requests that cannot draw keeps the timing of every visible redraw unchanged.

Edge cases. A size change from positive to zero fires the handler. The flag is normally false then, and if a request is pending, the helper rejects the zero size and the request stays pending for the next real size. Several requests made while the view has no size collapse into one redraw. That is correct, because a single redraw shows the latest page state. If the view shrinks to zero and later grows back with nothing requested in between, this panel adds no redraw, and any repaint is left to the view as it is today. `IsFirstRendered` is not touched. It probably cannot become true earlier than before anyway, because nothing is drawn without a size.

The subscription has to be removed again. `OnBeforeDestroyView` already releases the header buttons before calling the base class. I will detach `Render_SizeChanged` there as well, so a destroyed panel is not kept alive by its view and is not called back afterwards. That detach checks `_Renderer` against null, because the destroy hook may run for a panel whose `CreateView` never ran. The request path keeps its present behaviour of requiring `CreateView` first, as the comment in `GetTeletextRenderView` says.

The class header comment says the base panel reaches the view "for redraws". I will add one sentence there saying that redraws with no size are held back and done once. That way the comment still describes what the panel does. Nothing a caller uses changes. The constructor that `RightSideManagerForms` calls stays `TeletextVideoPanelForms(OwnerAppWindow)`, and the interface methods keep their names and signatures.

A test should pin down four things. While width or height is not positive, any number of `ITeletextRenderView_Invalidate` calls reach `MyInvalidate` zero times. The first `SizeChanged` to a positive size then produces exactly one call. Once the size is positive, each request produces exactly one call, with no extra call from the size handler. And a size change with no pending request triggers nothing from this panel.

@@ -2,6 +2,8 @@
  * Shows teletext inside the video panel. The class is its own ITeletextRenderView, so the base
  * TeletextVideoPanel reaches the MyViews.TeletextView built in CreateView for its renderer and for
  * redraws. The window header buttons, when present, share the renderer's grid cell at the top.
+ * Redraws requested while the renderer has no size are held back and carried out once, as soon
+ * as it gets one, so bursts of teletext updates before layout or while collapsed cost nothing.
  */
 using System;
 using Microsoft.Maui;
@@ -18,6 +20,11 @@
 
     PriroRel.MyViews.TeletextView _Renderer;
     PriroRel.FtvAppWindows.FtvTopMainMenu.WindowHeaderButtons _WindowHeaderButtons;
+
+    // Redraw requests that arrive while the renderer has no size are only remembered here and
+    // carried out once when it gets a size. Requests may come from another thread than SizeChanged.
+    readonly object _InvalidateLock = new object();
+    bool _InvalidatePending;
 
     public TeletextVideoPanelForms(AppWindow wnd) : base(wnd) { }
 
@@ -43,6 +50,7 @@
       _Renderer.HorizontalOptions = LayoutOptions.FillAndExpand;
       // Border margins on the left, right and bottom only; the top edge has no margin.
       _Renderer.Margin = new Thickness(0,UIC.Dimentions.LeftRightBorder,UIC.Dimentions.LeftRightBorder,UIC.Dimentions.LeftRightBorder);
+      _Renderer.SizeChanged += Render_SizeChanged;
       
    
       FrameworkConverter.GridAdd(_MainLayout, _Renderer, 0, 0);
@@ -58,7 +66,20 @@
 
     private void Render_SizeChanged(object sender, EventArgs e)
     {
+      lock (_InvalidateLock) {
+        // Only a redraw that was held back is done here; without one the size change needs no
+        // extra redraw from this panel.
+        if (!_InvalidatePending || !HasDrawableSize())
+          return;
+        _InvalidatePending = false;
+      }
       this._Renderer.MyInvalidate();
+    }
+
+    private bool HasDrawableSize()
+    {
+      // Before the first layout pass the size is -1, and a collapsed view reports 0.
+      return _Renderer.Width > 0 && _Renderer.Height > 0;
     }
 
     public override void OnBeforeDestroyView()
@@ -66,6 +87,8 @@
       // Header buttons are released before the base panel tears down its own state.
       if (_WindowHeaderButtons != null)
         _WindowHeaderButtons.OnDestroy();
+      if (_Renderer != null)
+        _Renderer.SizeChanged -= Render_SizeChanged;
       base.OnBeforeDestroyView();
     }
 
@@ -77,6 +100,14 @@
 
     public void ITeletextRenderView_Invalidate()
     {
+      lock (_InvalidateLock) {
+        if (!HasDrawableSize()) {
+          // Any number of requests while there is nothing to draw into collapse into one later redraw.
+          _InvalidatePending = true;
+          return;
+        }
+        _InvalidatePending = false;
+      }
       _Renderer.MyInvalidate();
     }
 
